When a desktop monitor reports a number or boolean property in a type the code does not expect, building the monitor list fails with a bare cast exception. Nothing says which property was at fault, which monitor it came from, or what the value was, and more than a dozen properties are read in a single statement. Please make such a failure leave a trace message with those facts, so that a fault on a distant machine can be understood from its log. The exception itself must still reach the caller as it does today, and successful reads must give the same values.

The constructor fills each Win32_DesktopMonitor in one object initializer, and every number and boolean in it comes from a direct unboxing cast such as (UInt16?)obj["Availability"]. Those casts are exact. A null gives null and a boxed UInt16 gives its value, but a boxed Int32 throws InvalidCastException even when the number would fit. The comment above the initializer already says that such an exception leaves the constructor.

What is missing is any way to tell which cast failed. Fourteen casts of this kind sit in the same statement, across UInt16, UInt32 and Boolean, so a stack trace leads at best to the initializer as a whole. The exception does not carry the property name, the monitor or the value. Someone with only a log from another machine would have to reproduce the odd data to learn more, and the data depends on that machine's hardware and drivers.

The facts are all at hand at the moment of the cast, so that is where I want to record them. I put the cast into a small generic method, ReadValue, which takes the ManagementObject and the property name, fetches the value, casts it to T? and returns it. If the cast throws InvalidCastException, it writes one error through System.Diagnostics.Trace with the property name, the relative path of the instance, the value, its runtime type and the expected type, and then rethrows.

A single catch around the whole initializer looks simpler, but it would know only that something in it failed. To name the culprit it would have to go through the properties again and repeat the expected type of each one, a second table that could drift away from the casts. With ReadValue the expected type is the type argument, so the message and the cast cannot disagree.

I also leave aside two more forgiving options. Converting a mismatched number instead of casting it would hide the mismatch and change what callers receive. Skipping the monitor would return a shorter list with no sign to the caller. The need here is to explain the failure, not to alter its outcome, so the method uses a plain throw, which passes on the same exception object with its type and message.

Take Availability on a monitor that reports 3. If the value arrives as a boxed UInt16, the present cast gives 3 and ReadValue<UInt16>(obj, "Availability") also gives 3, with nothing traced. If it arrives as a boxed Int32, the present cast throws InvalidCastException and leaves no record. Under the new code the same exception type comes out, but first there is an error line saying that property Availability of that instance holds 3 (System.Int32) where System.UInt16 is expected. A null ScreenWidth stays null in both, because unboxing null to a nullable type does not throw and the catch is never entered.

The message must not cause a failure of its own. The catch is reached only with a non-null value, since null casts cleanly, so value.GetType() is safe there. For the monitor I use obj.Path.RelativePath instead of reading DeviceID, because another indexer call inside the catch could itself throw and replace the exception I am trying to explain. The value goes in as a format argument, so braces in an unexpected string do no harm. The indexer call stays outside the try, so an error from WMI while fetching a property passes through untouched and is not mistaken for a type mismatch.

The string and array casts stay as they are, and so does InstallDate. The numeric types are the fragile group, because several of them look alike and a signed value in place of an unsigned one is enough to fail. A failed cast to a reference type normally names both types in its own message, though not the property. The date text goes through ManagementDateTimeConverter and fails there for a different reason, with a different kind of exception, so it would need its own handling and is better treated separately.

The comment above the initializer speaks of a cast to a nullable type happening in place, so I reword it to say that numbers and booleans go through ReadValue while strings and arrays are still cast directly. I also give the constructor a short summary and an exception entry, since the trace line is something a caller can now look for. Where the message ends up depends on the trace listeners of the host program, and on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

A test of the failure needs a ManagementObject whose property holds the wrong type, which the constructor cannot easily be given because it runs its own query. If the helper is exercised directly, the test should pin down three things with a listener attached: a matching value comes back with no trace output, null comes back as null with no output, and a mismatched type writes one error containing the property name and both type names before InvalidCastException arrives. A plain construction on a normal machine should write no errors.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace CoreLib.WMI
@@ -20,6 +21,11 @@
         /// </summary>
         public List<Win32_DesktopMonitor> Get { get; private set; }
 
+        /// <summary>
+        /// Queries the monitors and fills Get. A number or boolean of an unexpected type is
+        /// written to the trace listeners before the exception leaves the constructor.
+        /// </summary>
+        /// <exception cref="InvalidCastException">A property holds a value of another type.</exception>
         public DesktopMonitor()
         {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DesktopMonitor"))
@@ -32,38 +38,39 @@
 
                     foreach (ManagementObject obj in objects)
                     {
-                        // A cast to a nullable type, a string or an array yields null when WMI
-                        // reports no value. A value boxed as any other type makes the cast throw
+                        // Numbers and booleans go through ReadValue, which traces a type mismatch.
+                        // Strings and arrays are cast directly. Both yield null when WMI reports
+                        // no value, and a value of any other type makes the cast throw
                         // InvalidCastException out of the constructor. InstallDate is converted
                         // from its DMTF text only when it is not null.
                         Win32_DesktopMonitor item = new Win32_DesktopMonitor
                         {
-                            Availability = (UInt16?)obj["Availability"],
-                            Bandwidth = (UInt32?)obj["Bandwidth"],
+                            Availability = ReadValue<UInt16>(obj, "Availability"),
+                            Bandwidth = ReadValue<UInt32>(obj, "Bandwidth"),
                             Caption = (String)obj["Caption"],
-                            ConfigManagerErrorCode = (UInt32?)obj["ConfigManagerErrorCode"],
-                            ConfigManagerUserConfig = (Boolean?)obj["ConfigManagerUserConfig"],
+                            ConfigManagerErrorCode = ReadValue<UInt32>(obj, "ConfigManagerErrorCode"),
+                            ConfigManagerUserConfig = ReadValue<Boolean>(obj, "ConfigManagerUserConfig"),
                             CreationClassName = (String)obj["CreationClassName"],
                             Description = (String)obj["Description"],
                             DeviceID = (String)obj["DeviceID"],
-                            DisplayType = (UInt16?)obj["DisplayType"],
-                            ErrorCleared = (Boolean?)obj["ErrorCleared"],
+                            DisplayType = ReadValue<UInt16>(obj, "DisplayType"),
+                            ErrorCleared = ReadValue<Boolean>(obj, "ErrorCleared"),
                             ErrorDescription = (String)obj["ErrorDescription"],
                             InstallDate = obj["InstallDate"] == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime((String)obj["InstallDate"]),
-                            IsLocked = (Boolean?)obj["IsLocked"],
-                            LastErrorCode = (UInt32?)obj["LastErrorCode"],
+                            IsLocked = ReadValue<Boolean>(obj, "IsLocked"),
+                            LastErrorCode = ReadValue<UInt32>(obj, "LastErrorCode"),
                             MonitorManufacturer = (String)obj["MonitorManufacturer"],
                             MonitorType = (String)obj["MonitorType"],
                             Name = (String)obj["Name"],
-                            PixelsPerXLogicalInch = (UInt32?)obj["PixelsPerXLogicalInch"],
-                            PixelsPerYLogicalInch = (UInt32?)obj["PixelsPerYLogicalInch"],
+                            PixelsPerXLogicalInch = ReadValue<UInt32>(obj, "PixelsPerXLogicalInch"),
+                            PixelsPerYLogicalInch = ReadValue<UInt32>(obj, "PixelsPerYLogicalInch"),
                             PNPDeviceID = (String)obj["PNPDeviceID"],
                             PowerManagementCapabilities = (UInt16[])obj["PowerManagementCapabilities"],
-                            PowerManagementSupported = (Boolean?)obj["PowerManagementSupported"],
-                            ScreenHeight = (UInt32?)obj["ScreenHeight"],
-                            ScreenWidth = (UInt32?)obj["ScreenWidth"],
+                            PowerManagementSupported = ReadValue<Boolean>(obj, "PowerManagementSupported"),
+                            ScreenHeight = ReadValue<UInt32>(obj, "ScreenHeight"),
+                            ScreenWidth = ReadValue<UInt32>(obj, "ScreenWidth"),
                             Status = (String)obj["Status"],
-                            StatusInfo = (UInt16?)obj["StatusInfo"],
+                            StatusInfo = ReadValue<UInt16>(obj, "StatusInfo"),
                             SystemCreationClassName = (String)obj["SystemCreationClassName"],
                             SystemName = (String)obj["SystemName"]
                         };
@@ -71,6 +78,27 @@
                         Get.Add(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a number or boolean property, or null when WMI reports no value. A value boxed
+        /// as another type is traced with its property and instance, then the exception goes on.
+        /// </summary>
+        private static T? ReadValue<T>(ManagementObject obj, String propertyName) where T : struct
+        {
+            object value = obj[propertyName];
+
+            try
+            {
+                return (T?)value;
+            }
+            catch (InvalidCastException)
+            {
+                // Null casts cleanly, so value is never null here.
+                Trace.TraceError("Property {0} of {1} holds {2} ({3}) where {4} is expected.",
+                    propertyName, obj.Path.RelativePath, value, value.GetType(), typeof(T));
+                throw;
             }
         }
 
